Loading a saved high-low-open-close style that has a readable colour but a bad pen size reports failure, yet the chart has already taken the new colour. A negative pen size is accepted without complaint, both from saved styles and from code. A failed load should leave both settings as they were, and negative sizes should be refused: false when loading, ArgumentOutOfRangeException when assigned. Zero stays valid.

RetrieveXmlStyle assigns PenColor as soon as the colour text is converted, and only then parses PenSize. If int.Parse throws, or the PenSize element is missing, the catch returns false, but the colour has already been replaced. The existing comment even describes this half-applied state. It matters because ChartStyle calls RetrieveXmlStyle as a bare statement and ignores the result, so the user ends up with a mix of the saved colour and the previous width, and nothing signals it.

The second gap is the range of the width. The PenSize setter only compares the new value with the current one, so any int goes through, and int.Parse happily reads a minus sign. HightLowOpenCloseChart passes PenSize straight to the Pen constructor, and a negative line width has no sensible meaning there. Zero is different: System.Drawing treats a zero-width pen as one pixel wide, so existing code or saved styles may rightly use it. The limit therefore has to be below zero, not below one.

For loading, I read both values into locals, check the size, and only then assign the two properties. Swapping the two assignments would also cover a bad size, but it would move the problem to a bad colour and change the order in which the properties are set. Restoring the old colour in the catch would set PenColor twice for a load that fails, which is worse than never touching it. The assignments stay inside the try, so an exception raised while a property is being set still turns into false, as it does now. For the setter, I throw ArgumentOutOfRangeException instead of silently clamping, because clamping would hide the caller's mistake. The check comes before the comparison, so a refused value neither changes penSize nor raises OnPropertiesChanged.

Take properties holding Black and 1, and a saved style with PenColor "Red" and PenSize "abc". Today the call returns false and leaves Red with 1; afterwards it returns false and leaves Black with 1. With PenSize "-3", today the call returns true and leaves Red with -3; afterwards it returns false and both settings keep their values. A style with "Red" and "0" still loads and returns true.

The explicit size check in RetrieveXmlStyle may look redundant next to the setter, but without it the setter would throw only after PenColor had been assigned, which brings the half-applied state back. The comment about the colour staying applied becomes false, so it has to be replaced. Tests should pin down the unparsable size, the missing PenSize element and the negative size, each checking both properties as well as the return value. They should also cover a direct assignment of -1 throwing without a change notification, and 0 being accepted on both paths.

@@ -38,6 +38,10 @@
 			penColor = Color.Black;
 		}
 
+		/// <summary>
+		/// Width of the pen. Zero is allowed and draws a line one pixel wide.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[DefaultValue(1),
 		NotifyParentPropertyAttribute(true)]
 		public int PenSize
@@ -45,6 +49,10 @@
 			get{return penSize;}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PenSize cannot be negative.");
+				}
 				if (penSize != value)
 				{
 					penSize = value;
@@ -89,14 +97,23 @@
             return docTable;
         }
 
+        /// <summary>
+        /// Restores both settings from the stored style. A missing element, bad text or a negative
+        /// pen size returns false and leaves both settings as they were.
+        /// </summary>
         public override bool RetrieveXmlStyle(XmlNode xmlDoc)
         {
             try
             {
-                // A missing element or bad text returns false, and PenColor stays applied if only
-                // PenSize fails to parse.
-                PenColor = System.Drawing.ColorTranslator.FromHtml(((XmlNode)xmlDoc["PenColor"]).InnerXml);
-                PenSize = int.Parse(((XmlNode)xmlDoc["PenSize"]).InnerXml);
+                // Both values are read and checked before either one is applied.
+                Color storedColor = System.Drawing.ColorTranslator.FromHtml(((XmlNode)xmlDoc["PenColor"]).InnerXml);
+                int storedSize = int.Parse(((XmlNode)xmlDoc["PenSize"]).InnerXml);
+                if (storedSize < 0)
+                {
+                    return false;
+                }
+                PenColor = storedColor;
+                PenSize = storedSize;
                 return true;
             }
             catch
